The three Map overloads of BazaryabCustMapper each carry their own copy of the same scaffolding: a null check that sets the destination to null only to return it, and a try/catch that logs and carries on. The five assignments are hard to pick out, and a change to the error policy has to be made three times. Please state that policy once and make the null case plain. Results must stay as they are: null for a null source, the supplied or a new destination otherwise, and a logged error with a partly filled destination on failure.

Each Map overload answers the same three questions around its assignments: what happens for a null source, which object gets filled, and what happens when something throws. The answers are identical in all three. A null source yields null, the destination is the supplied object or a new one, and an exception goes to WebErrorLog while the method still returns whatever destination it has. Only the types differ, yet the scaffolding is written out in full every time and takes more room than the property copying it surrounds.

The copies have already begun to drift in a small way. The explanation that errors are logged and not rethrown, and that the caller receives a partly filled object, sits in the catch of the business-to-web overload only. Someone reading either of the other two sees a bare StartLog call and has to guess whether swallowing the exception is intended. With one catch there is one place for that explanation, and it covers every direction.

The null branch is also more roundabout than it needs to be. It assigns null to the destination parameter and then returns that parameter, which reads as if the assignment had some effect on the caller. It has none, because the parameter is passed by value. A guard at the top that returns null says the same thing directly. It can stand outside the error handling, since comparing a reference with null does not throw, assuming the entity types define no equality operator of their own, which is probably so.

For the catch I want a small private helper, AssignLogged, that takes a System.Action, runs it and logs any exception. Each overload passes its body as a lambda that works on its own source and destination parameters. Assigning to a captured parameter inside the lambda is visible after the call, so the closing return of destination hands back the object that was created or filled in there. The assignment lines can stay exactly as they are, which keeps the risk of a mistyped property at zero.

The obvious alternative is a generic method that takes source and destination, does the null check, creates the destination and runs the assignments. It would absorb more, but it needs either a new() constraint or a factory argument. The constraint demands a public parameterless constructor, and on some runtimes it wraps a constructor's exception in another one, so the log could show something different. A factory argument avoids that at the price of four arguments per call and renamed lambda parameters. The plain action keeps the ordinary constructor calls and is easier to read.

I leave the five property assignments repeated in each overload. Folding them together would need a type shared by WebBazaryabCust and BazaryabCustBusiness, and nothing in this code relies on one. Routing the business-to-business copy through a web object would remove one list, but it would create an extra object and alter what a half-failed copy looks like. A repeated list of five names is the smaller cost.

Take a null source together with an existing destination whose Description is "old". Today the branch sets the local parameter to null and returns it, so the caller gets null and its own object still says "old". With the guard the result is null again and the object is equally untouched. For a source whose Description is "north" and no destination, both forms create a new object, copy the five values and return it with Description "north".

The failing case deserves the most care. Suppose reading Description throws on the source. At present BazaryabGuid, CustGuid and Guid have been copied by then, the exception is logged, and the destination comes back without Description or MantagheGuid being assigned. Inside the lambda the order is the same, the exception leaves the lambda, AssignLogged logs it, and the overload returns the same half-filled object. If the constructor itself throws, the captured destination is still null, so null is returned as it is now. That is why creation has to stay inside the lambda and not move up beside the guard.

Two side effects are worth knowing. Each call now allocates a closure and a delegate, which is small next to the object normally being mapped and should not matter even when whole sequences are converted. The StartLog call also now sits in AssignLogged instead of in Map. If the logger records the calling member, the entry would carry the helper's name, and that still has to be checked. The exception's own stack trace continues to point into the overload that failed.

Tests should run against all three overloads, since each keeps its own guard and lambda. They should pin that a null source gives null even when a destination is passed, that a supplied destination is the very instance returned, and that a missing one is created with all five values copied. If a source with a throwing property can be arranged, one more case should confirm that nothing escapes and that the earlier values are present.

@@ -24,14 +24,11 @@
         /// </summary>
         public WebBazaryabCust Map(BazaryabCustBusiness source, WebBazaryabCust destination = null)
         {
-            try
+            if (source == null)
+                return null;
+
+            AssignLogged(() =>
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-
                 destination = destination ?? new WebBazaryabCust();
 
                 // Plain assignments: no value is converted or checked, so whatever the source
@@ -41,13 +38,7 @@
                 destination.Guid = source.Guid;
                 destination.Description = source.Description;
                 destination.MantagheGuid = source.MantagheGuid;
-            }
-            catch (System.Exception exception)
-            {
-                // Errors are logged and not rethrown; the caller receives the destination filled
-                // up to the failing assignment.
-                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exception);
-            }
+            });
 
             return destination;
         }
@@ -63,14 +54,11 @@
         /// </summary>
         public BazaryabCustBusiness Map(BazaryabCustBusiness source, BazaryabCustBusiness destination = null)
         {
-            try
+            if (source == null)
+                return null;
+
+            AssignLogged(() =>
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-
                 destination = destination ?? new BazaryabCustBusiness();
 
                 destination.BazaryabGuid = source.BazaryabGuid;
@@ -78,11 +66,7 @@
                 destination.Guid = source.Guid;
                 destination.Description = source.Description;
                 destination.MantagheGuid = source.MantagheGuid;
-            }
-            catch (System.Exception exception)
-            {
-                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exception);
-            }
+            });
 
             return destination;
         }
@@ -98,14 +82,11 @@
         /// </summary>
         public BazaryabCustBusiness Map(WebBazaryabCust source, BazaryabCustBusiness destination = null)
         {
-            try
+            if (source == null)
+                return null;
+
+            AssignLogged(() =>
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-
                 destination = destination ?? new BazaryabCustBusiness();
 
                 destination.BazaryabGuid = source.BazaryabGuid;
@@ -113,13 +94,25 @@
                 destination.Guid = source.Guid;
                 destination.Description = source.Description;
                 destination.MantagheGuid = source.MantagheGuid;
+            });
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Runs the assignments of one Map call. Errors are logged and not rethrown; the caller
+        /// receives the destination filled up to the failing assignment.
+        /// </summary>
+        private static void AssignLogged(System.Action assign)
+        {
+            try
+            {
+                assign();
             }
             catch (System.Exception exception)
             {
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exception);
             }
-
-            return destination;
         }
 
         public List<BazaryabCustBusiness> MapList(IEnumerable<WebBazaryabCust> source, List<BazaryabCustBusiness> destination = null)
